The score board shows only the two totals and the clock, so nothing on screen says which part of the match is being played. In a VEX competition the clock runs straight from 2:00 down through the end of autonomous into driver control. The only sign of the switch is that the program pauses. Practice, robot skills and programming skills look the same as well. Please have the board show the current period: practice, autonomous, driver control, or the match being over. Scenes that have not been set up for it should look as they do now.

The manager works out the timing of each mode once in Awake from the level name. A "vex competition" gets 15 seconds of autonomous inside a 120 second match. "robot skills" is 60 seconds with no autonomous. "programming skills" sets autonDuration and matchDuration both to 60, so it is autonomous throughout. Anything else is the practice field: 60 seconds and no autonomous. Update then counts down matchTime from cm.getTimer(). It flips hasAutonEnded once when matchTime drops below matchDuration - autonDuration, and it sets gameEnded once matchTime is under 0.01. OnGUI draws the red total, the blue total and the m:ss timer inside the background group. None of that state reaches the screen, so the player has to work out the period from the clock.

The information already exists. It is spread over autonDuration, hasAutonEnded, isSkills and gameEnded, and two of those are private. I want one value that says which period the match is in. It should be set where those transitions already happen, not reconstructed in OnGUI from four flags on every frame. I will add a small public enum, MatchPeriod, with Practice, Autonomous, DriverControl and Ended, and a public matchPeriod property with a private setter, placed beside isSkills. The subclasses could then use it too, for example to word their score cards, though nothing requires them to.

The initial value belongs in the Awake switch, because each case there already defines the mode. Competition and programming skills start in Autonomous. Robot skills starts in DriverControl, since it is the driver's run. The default practice case gets Practice. I set it in each case rather than deriving it from autonDuration afterwards. Deriving it would lump robot skills in with practice, because both have autonDuration at zero.

In Update there are two transitions. The block that runs once at the end of autonomous already clamps matchTime, pauses the program, calls EvaluateAuton and sets hasAutonEnded. Setting matchPeriod to DriverControl there covers the competition and nothing else. Programming skills can never enter that block: matchDuration - autonDuration is 0 and matchTime is never below 0 after the Mathf.Max. That is correct, because programming skills has no driver period and should stay Autonomous until the end. The end of the match is the block that sets gameEnded, and I set Ended next to it. Its comment says gameEnded holds the card open. I will extend it to say the board then reads the end of the match, so the comment stays true.

Here are two competition examples. With cm.getTimer() at 10, matchTime is 110. 110 < 120 - 15 is false, so the period stays Autonomous and the board shows "Autonomous" with 1:50. With getTimer at 15.02, matchTime is 104.98, which is below 105. The block clamps matchTime to 105, and the period becomes DriverControl in the same frame. The board shows 1:45 next to "Driver Control". Today it shows only 1:45 and a paused robot. At getTimer 120 or later, matchTime is 0, gameEnded is set and the label reads "Match Over" above the score card.

For drawing, I need a rectangle and a style that level designers can place on the background texture, the same way as redScoreRect, timerRect and scoreStyle. I add them under their own "Period" header. The words themselves go in public string fields with defaults: "Practice", "Autonomous", "Driver Control" and "Match Over". A level can rename them in the inspector without code. Unity fills fields that are missing from existing serialized scenes with the initializer values, so current scenes pick up these defaults. A private PeriodText method turns the enum into the matching string, and its default branch covers Practice.

The request says scenes that are not set up should look unchanged. Existing scenes will have a zero Rect for periodRect. Rather than trust GUI.Label to draw nothing with a default style, I draw the label only when periodRect.width is greater than zero. That keeps the board exactly as it is for InTheZone and TurningPoint until someone places the rectangle. The label goes inside the existing BeginGroup, after the timer, so its coordinates are relative to the background like the others.

I considered putting the period into the timer string, such as "A 0:12". That would crowd the timer, would need a different timerRect in every scene, and would change the text players already see. A separate rectangle keeps the timer as it is. I also considered letting the subclasses draw the period. But the period comes from the base class's own timing, and duplicating it in every game would drift.

Nothing that callers use changes. TeamScoreValues, isSkills, hasAutonEnded, the abstract methods and their call order are unchanged, and the new members do not collide with anything the subclasses declare as far as their declarations go. The new public fields only add inspector entries.

A test should pin down the start value for each of the four level names. It should check that a competition moves to DriverControl exactly on the frame that hasAutonEnded flips. Programming skills should stay Autonomous until it goes straight to Ended, and robot skills should never show Autonomous. Finally, an unset periodRect should draw no label.

@@ -11,6 +11,15 @@
         public int blueScore;
     }
 
+    // The part of the match being played, shown on the score board.
+    public enum MatchPeriod
+    {
+        Practice,
+        Autonomous,
+        DriverControl,
+        Ended
+    }
+
     [Header("Match")]
     public Vector2 scorePosition;
     public Texture2D background;
@@ -20,7 +29,14 @@
     public GUIStyle scoreCardText, redAllyText, blueAllyText;
     public float pointsSpcae;
 
+    [Header("Period")]
+    public Rect periodRect; // left empty, no period is shown
+    public GUIStyle periodStyle;
+    public string practiceText = "Practice", autonText = "Autonomous";
+    public string driverText = "Driver Control", endedText = "Match Over";
+
     public bool isSkills { get; private set; }
+    public MatchPeriod matchPeriod { get; private set; }
     protected bool hasAutonEnded;
     protected int redTotal, blueTotal;
 
@@ -37,17 +53,21 @@
             case "vex competition":
                 autonDuration = 15;
                 matchDuration = 15 + 105;
+                matchPeriod = MatchPeriod.Autonomous;
                 break;
             case "robot skills":
                 isSkills = true;
                 matchDuration = 60;
+                matchPeriod = MatchPeriod.DriverControl;
                 break;
             case "programming skills":
                 isSkills = true;
                 autonDuration = matchDuration = 60;
+                matchPeriod = MatchPeriod.Autonomous;
                 break;
             default: // practice field
                 matchDuration = 60;
+                matchPeriod = MatchPeriod.Practice;
                 break;
         }
         Init();
@@ -57,6 +77,16 @@
     protected abstract void GenerateScores();
     protected abstract void EvaluateAuton();
     protected abstract void GenerateScoreCardGUI();
+
+    // The words shown on the board for a period.
+    string PeriodText(MatchPeriod period) {
+        switch (period) {
+            case MatchPeriod.Autonomous: return autonText;
+            case MatchPeriod.DriverControl: return driverText;
+            case MatchPeriod.Ended: return endedText;
+            default: return practiceText;
+        }
+    }
 
     void Update() {
         // Time left, never below zero.
@@ -69,17 +99,20 @@
             RobotCControl.PauseProgram();
             EvaluateAuton();
             hasAutonEnded = true;
+            matchPeriod = MatchPeriod.DriverControl;
         }
 
         // Scores freeze when the match ends, so the card matches the board.
         if (!gameEnded)
             GenerateScores();
 
-        // Pauses only a program that is still running. gameEnded then holds the card open.
+        // Pauses only a program that is still running. gameEnded then holds the card open,
+        // and the board reads the end of the match.
         if (matchTime < 0.01f) {
             if (RobotCControl.state == TEmulatorState.ESRunning)
                 RobotCControl.PauseProgram();
             gameEnded = true;
+            matchPeriod = MatchPeriod.Ended;
         }
     }
 
@@ -90,6 +123,8 @@
         // For example, 59.97 left with a 0.02 frame shows 1:00.
         int seconds = Mathf.FloorToInt(matchTime + 2 * Time.deltaTime); // shown as the other games show it
         GUI.Label(timerRect, string.Format("{0}:{1:D2}", seconds / 60, seconds % 60), timerStyle);
+        if (periodRect.width > 0)
+            GUI.Label(periodRect, PeriodText(matchPeriod), periodStyle);
         GUI.EndGroup();
 
         if (gameEnded) {
